The stock trade component always opens with a limit-price widget, and any key it does not recognise also becomes a limit-price widget. A desk that mostly trades another way has to add its usual widget by hand every time. Let the creator of the component state a preferred widget kind, let it be read and changed later through binding, and offer a command that adds one more of that kind without passing a key. Unrecognised keys should follow the preference. An unrecognised preference should mean limit price. Components created without a preference must behave as they do now.

The limit-price kind is fixed in two separate spots today. The constructor takes no arguments and calls AppendWidget with _LimitPriceString, so every new instance starts with that widget. The comment above the switch records the other spot: a key that is not empty but unknown falls to the default branch, and "Res_Other" ends up as a limit-price widget. Both are the same decision, namely what to show when nobody has named a usable kind, and neither can be influenced from outside.

That is awkward for anyone whose usual kind is something else. Take a desk that buys by amount, whose key is "Res_Amount" behind _MoneyBuyString. Its screen opens with a limit-price widget, and the wanted one has to be added afterwards. The creator of the component has no way to say so beforehand, even though this class already knows the full set of keys and exposes them through WidgetTypeList.

I want one piece of state, DefaultWidgetType, that answers both questions. The starting widget is of that kind, and an unknown key resolves to it. Making only the starting widget selectable would leave the unknown-key path disagreeing with the preference: a component set up for "Res_Amount" would still produce limit price for a key it does not know. One property driving both is easier to explain and to test.

The preference itself can be wrong, because it may come from a setting that names a kind which no longer exists. I considered throwing an ArgumentException from the setter and the constructor. The current treatment of odd keys is lenient, though, and refusing to build a whole trading screen over a stale preference seems harsher than the class is elsewhere. So an unrecognised preference, null included, becomes _LimitPriceString. The property reads back the corrected value, so the correction can be seen.

To correct it I need to know whether a key is recognised before any widget is built. Building a widget just to find out would be wasteful, and it might have effects of its own. The obvious candidate is WidgetTypeList, but it is an overridable property handing out a mutable IList. A subclass could return a different list, and a caller could add to or remove from the one it receives. I do not want the meaning of a key to depend on either.

So the keys move into a private static list, _KnownWidgetTypes, in the order they have now. WidgetTypeList still creates its list on the first read and keeps it, but fills it by copying the private one. Callers see the same eight keys in the same order, and altering the exposed list has no influence on which keys count as known. The copy costs nothing worth mentioning.

A small helper, GetKnownWidgetType, returns the key if it is in that list and a given fallback otherwise. The setter and the constructor use it with limit price as the fallback, while AppendWidget uses it with the current DefaultWidgetType. Contains on a List of strings accepts null and simply returns false, so a null preference needs no separate check.

In AppendWidget the resolution happens just before the switch, which then runs on resolvedType instead of the raw argument. I prefer this to changing the fallback branch, because building the preferred widget there would mean repeating the switch or calling back into the method, and a bad preference could then recurse. The early return above the switch still comes first, so a call that stops there today never reaches the resolution and still appends nothing.

Two inputs make this concrete. With the present lines, new StockTradeComponentViewModel() appends a limit-price widget, and a later "Res_Other" gives a second limit-price widget. With the new lines the same two steps give the same result, because the parameterless constructor passes _LimitPriceString on. If the component is created with "Res_Amount" instead, the first widget is the one for "Res_Amount", and "Res_Other" afterwards yields another of that kind. A recognised key such as "Res_LimitPrice" still gets its own widget whatever the preference says.

Creating the component with "Res_Other" as the preference is the other case to think through. The helper does not find it, the preference becomes "Res_LimitPrice", and the component starts with a limit-price widget. Setting DefaultWidgetType to an unknown key later does the same: a component that preferred "Res_Amount" goes back to limit price rather than keeping its earlier choice. Keeping the old value would make the outcome depend on history, so I take the fixed fallback.

The setter compares the corrected value with the current one and raises OnPropertyChanged only on a real difference, so assigning the same kind twice stays quiet. Changing the preference does not touch widgets already on the screen, since someone may be halfway through an order in one of them. It only affects what is appended from then on. The constructor assigns the backing field directly, as nobody can be subscribed at that point.

A preference also deserves a direct way to use it. Without one, a button for another of the usual kind would have to bind its parameter to DefaultWidgetType, and every view would repeat that. AppendDefaultTradeWidgetCommand ignores its parameter and appends the preferred kind. It is built on first read with RelayCommand and reads DefaultWidgetType when executed, so a changed preference applies without rebuilding the command.

Adding a second constructor is compatible with plain construction, because the parameterless one remains and delegates. The one thing that still has to be checked is whether a container creates this view model, since some containers favour the constructor with the most parameters and would try to supply a string. The header comment needs correcting too, because it says the constructor always appends a limit-price widget.

Tests should pin down the unchanged path first: no argument gives one limit-price widget, and "Res_Other" gives another. Next come a component created with "Res_Amount", an unknown and a null preference reading back as "Res_LimitPrice", and a single notification when the preference really changes. I would also execute the new command before and after changing DefaultWidgetType, and clear the list returned by WidgetTypeList to confirm that recognised keys still resolve to themselves.

@@ -2,9 +2,12 @@
  * A stock trading view model that turns a widget-type key into a matching stock trade widget view
  * model and appends it. The key arrives as the command parameter and passes through a switch that
  * chooses the widget subclass, giving each widget its own new account info view model. The
- * finished widget is handed to the AppendWidget overload that takes a widget. The constructor
- * appends a limit-price widget as soon as the object is built. WidgetTypeList exposes the eight
- * accepted keys, and the command, order list and key list are each created once, on first read.
+ * finished widget is handed to the AppendWidget overload that takes a widget. DefaultWidgetType
+ * holds the key of the preferred kind, which is limit price unless the creator asks for another.
+ * The constructor appends a widget of that kind as soon as the object is built, unknown keys are
+ * replaced by it, and AppendDefaultTradeWidgetCommand appends one more of it. WidgetTypeList
+ * exposes the eight accepted keys, and the commands, order list and key list are each created
+ * once, on first read.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -38,10 +41,12 @@
         {
             return;
         }
+        // A key that is not empty but unknown is replaced by the preferred one. For example,
+        // "Res_Other" gets a limit-price widget while DefaultWidgetType is "Res_LimitPrice", and
+        // the widget for "Res_Amount" while DefaultWidgetType is "Res_Amount".
+        string resolvedType = GetKnownWidgetType(widgetType, DefaultWidgetType);
         StockTradeWidgetViewModel widget = null;
-        // A key that is not empty but unknown falls to the default branch. For example,
-        // "Res_Other" gets a limit-price widget.
-        switch(widgetType)
+        switch(resolvedType)
         {
             case "Res_LimitPrice":
                 widget = new StockLimitPriceTradeWidgetViewModel { AccountComprehensiveInfo = new StockAccountComprehensiveInfoViewModel() };
@@ -77,6 +82,46 @@
         if (widget != null)
         {
             AppendWidget(widget);
+        }
+    }
+
+    private string _DefaultWidgetType;
+    // The key of the preferred widget kind. Changing it affects only widgets appended later; the
+    // ones already present stay as they are.
+    public string DefaultWidgetType
+    {
+        get
+        {
+            return _DefaultWidgetType;
+        }
+        set
+        {
+            // A key that is null or unknown means limit price, so the stored key is always one
+            // of the accepted keys.
+            string knownType = GetKnownWidgetType(value, _LimitPriceString);
+            if (_DefaultWidgetType != knownType)
+            {
+                _DefaultWidgetType = knownType;
+                OnPropertyChanged(nameof(DefaultWidgetType));
+            }
+        }
+    }
+
+    private ICommand _AppendDefaultTradeWidgetCommand;
+    public ICommand AppendDefaultTradeWidgetCommand
+    {
+        get
+        {
+            if (_AppendDefaultTradeWidgetCommand == null)
+            {
+                _AppendDefaultTradeWidgetCommand = new RelayCommand(param =>
+                {
+                    // The parameter is not used. The preferred kind is read on each execution,
+                    // so a later change of DefaultWidgetType takes effect here as well.
+                    AppendWidget(DefaultWidgetType);
+                });
+            }
+            return _AppendDefaultTradeWidgetCommand;
         }
     }
 
@@ -126,6 +171,23 @@
     private static string _CLTradeString { get { return "Res_DismantlingQuantity"; } }
     private static string _CJTradeString { get { return "Res_PriceSplitting"; } }
     private static string _MoneyBuyString { get { return "Res_Amount"; } }
+    // The accepted keys, in the order in which WidgetTypeList exposes them.
+    private static readonly List<string> _KnownWidgetTypes = new List<string>()
+    {
+        _LimitPriceString,
+        _MarketPriceString,
+        _PHPPriceString,
+        _FollowPriceString,
+        _CLTradeString,
+        _CJTradeString,
+        _MoneyBuyString,
+        _AlgoTradeString
+    };
+    // Returns the key itself when it is an accepted one, and the fallback key otherwise.
+    private static string GetKnownWidgetType(string widgetType, string fallbackType)
+    {
+        return _KnownWidgetTypes.Contains(widgetType) ? widgetType : fallbackType;
+    }
     private IList<string> _WidgetTypeList;
     public override IList<string> WidgetTypeList
     {
@@ -135,14 +197,22 @@
             {
                 // The list order is the order in which the keys are exposed, and each entry is a
                 // key the switch in AppendWidget accepts.
-                _WidgetTypeList = new List<string>() { _LimitPriceString, _MarketPriceString, _PHPPriceString, _FollowPriceString, _CLTradeString, _CJTradeString, _MoneyBuyString, _AlgoTradeString };
+                // It is a copy, so changing it does not alter which keys are accepted.
+                _WidgetTypeList = new List<string>(_KnownWidgetTypes);
             }
             return _WidgetTypeList;
         }
     }
+    // Without a stated preference, the preferred kind is limit price.
     public StockTradeComponentViewModel()
-    {
-        // Every new instance starts with one limit-price widget.
-        AppendWidget(_LimitPriceString);
+        : this(_LimitPriceString)
+    {
+    }
+    public StockTradeComponentViewModel(string defaultWidgetType)
+    {
+        // As in the DefaultWidgetType setter, a key that is null or unknown means limit price.
+        _DefaultWidgetType = GetKnownWidgetType(defaultWidgetType, _LimitPriceString);
+        // Every new instance starts with one widget of the preferred kind.
+        AppendWidget(_DefaultWidgetType);
     }
 }
